On the task details menu, the busy state does not match the time spent waiting for the server. It ends as soon as the title dialog opens, is never set for description edits or moves, and stays on while the delete confirmation waits for an answer. Changes can also overlap, so a rejected edit can leave a value on screen that the server never accepted. A position move updates only the label. The menu should be busy exactly while its own server calls run, send task changes one after another, undo title and description edits that fail for any reason, and keep the task's position current.

The menu has four kinds of change: title, description, list and position, plus deletion. Each one calls the server from its own method, and each treats the busy flag, failure and local state differently. I want those differences gone, because they are the cause of the problems rather than deliberate choices.

The busy flag is the clearest case. The constructor subscribes IsBusy to EditTaskTitleCommand.IsExecuting, but that command is built with ReactiveCommand.Create around a method that only shows a dialog. Unless the dialog call blocks, which its callback argument makes unlikely, the command has finished before the user types anything. The EditUserTask call happens later, inside the callback, when nothing sets the flag. The description, list and position commands have no subscription at all.

Deletion errs in the other direction. DeleteTaskCommand runs the whole confirmation method, so IsExecuting is true from the moment the question appears. The menu is therefore busy while it waits for the user, not only while DeleteUserTask is running. The flag should describe the call, so I stop deriving it from commands and set it around the calls themselves.

Overlap is the more serious problem. Suppose Title is "A", the user confirms "B", and then confirms "C" before the first answer arrives. Today the first callback remembers "A" and the second remembers "B". If the server rejects "B" and accepts "C", the first callback puts "A" back on screen although "C" was saved. If both are rejected, the first restores "A" and the second restores "B", a title that was never accepted.

The same overlap crosses fields. Title and description saves both send what GetUserTask builds from the local properties, so a description save started while a title is unconfirmed probably carries that title along. Better rollback code in each callback cannot cure this, because the value is already in the second request. The changes have to take turns.

So I put every change behind a SemaphoreSlim with a single slot. With the same inputs, the first change captures "A", writes "B", is rejected and restores "A". Only then does the second capture "A", write "C" and send it. An accepted "C" stays on screen; a rejected one goes back to "A". The important detail is that the old value is read inside the turn, not when the dialog closes. The visible cost is that a queued title appears only when its turn comes.

I considered refusing a second change while one is running. That is simpler, but the text arrives through a dialog callback, and dropping it would silently lose what the user has typed. Disabling the commands would not cover a dialog that is already open either. Waiting keeps the input and needs no new message text.

Rollback also has a gap today: it runs only when EditUserTask returns false. If the call throws, the line that restores the old title or description is never reached, and the unsaved value stays. I move both fields onto one shared routine that starts with the save marked as failed and restores the value in a finally block unless the server confirmed it. The exception itself still propagates; I do not want to hide it or invent an error text here.

The position picker has a different fault. After a successful move it assigns TaskPositionInListString and leaves Position alone. Take a task at position 1 that is moved to 3: the label reads "3" and Position is still 1. If the task then goes to another list and the reload brings back position 1, Position has probably not changed as far as its notification is concerned, so the label keeps showing "3".

Setting Position to the parsed target fixes this at the source. The constructor already copies a non-null Position into the label, so the label still becomes "3", and a later 1 is a real change that reaches it. I do this inside the turn, before the slot is released, so the next waiting change sees the new position. Reloading the task as the list move does would also work, but it costs another request for a number that is already known.

The busy flag needs care because calls can still coincide: a queued change counts as waiting, and fetching the board summary or the task list may run beside it. A plain true and false around each call would let the first to finish clear the flag for the others. I count the calls and clear IsBusy only when the count reaches zero. The two fetches go through the same counting, since opening a picker is also a wait on the server, but they do not take the change slot because they modify nothing.

The list move needs its order kept. The base class's LoadCommand probably drives IsBusy too, so I start the reload only after the move has fully ended; otherwise the end of the move could clear the flag just as the load sets it. The flag is still shared with that load, which I leave as it is. The reload is also outside the turn, so a save already waiting behind a list move can go out before the reloaded values arrive, as it can today.

Everything the activity relies on stays: it constructs the view model without arguments, and the public commands keep their names and types. A deletion still closes the page only when the server returns true. One effect to expect is that the flag drops just before the page closes rather than just after it, which should not matter on a page that is going away.

Tests should hold the server call open with a task they complete themselves. For a title save, IsBusy should be false while the dialog is open, true until the call completes, and false afterwards, including when it throws. Two titles confirmed in quick succession should give one request at a time, with the accept and reject combinations ending on the last accepted title. A throwing description save should restore the previous text. A move from 1 to 3 should leave Position at 3 and the label at "3", and a refused move should change neither.

@@ -2,14 +2,16 @@
  * Backs the task-details menu: it takes a task id from navigation, lets the base class load that
  * task, and then offers commands for editing, moving, deleting and managing the task's members.
  * Title and description edits are applied to the local properties first, sent to the API as a full
- * task built by GetUserTask, and rolled back if the API returns false. The list and position
+ * task built by GetUserTask, and rolled back unless the API confirms them. The list and position
  * pickers fetch fresh data each time and use the index the dialog returns to pick both what is
- * sent and the new label.
+ * sent and the new local value. Changes to the task are sent one at a time, and IsBusy is set
+ * while a call made here is waiting for the server, but not while a dialog waits for the user.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -26,6 +28,14 @@
 
 public class UserTaskEditMenuViewModel : UserTaskEditViewModelBase
 {
+	// Lets one change to the task run at a time. An edit sends the whole task, so overlapping
+	// edits could send or restore values that the server has not confirmed.
+	private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+	// Number of server calls that are running or waiting for their turn; IsBusy is cleared when
+	// it drops to zero.
+	private int _callsInProgress;
+
 	[Reactive] public string ChangeTaskListButtonString { get; set; }
 
 	[Reactive] public string TaskPositionInListString { get; set; }
@@ -69,15 +79,9 @@
 
 		EditTaskTitleCommand = ReactiveCommand.Create(EditTaskTitle);
 
-		// IsBusy is tied only to the title-edit and delete commands; the other commands leave it
-		// unchanged.
-		EditTaskTitleCommand.IsExecuting
-				   .Subscribe(x => IsBusy = x);
-
+		// IsBusy is not tied to IsExecuting of any command here, because a command can end before
+		// its dialog is answered or last as long as the dialog is open. RunBusy sets it instead.
 		DeleteTaskCommand = ReactiveCommand.CreateFromTask(DeleteTaskConfirmation);
-
-		DeleteTaskCommand.IsExecuting
-				   .Subscribe(x => IsBusy = x);
 
 		EditTaskDescriptionCommand = ReactiveCommand.Create(EditTaskDescription);
 
@@ -111,17 +115,7 @@
 		}
 		else
 		{
-			// Title is changed before the call so that GetUserTask sends the new value; the old
-			// value is restored when EditUserTask returns false.
-			var oldTitle = Title;
-			Title = title;
-
-			var updated = await TorrarelApi.EditUserTask(GetUserTask());
-
-			if (!updated)
-			{
-				Title = oldTitle;
-			}
+			await SaveTaskField(() => Title, value => Title = value, title);
 		}
 	}
 
@@ -136,18 +130,45 @@
 		// Empty input is not rejected here: the base class turns an empty Description into the
 		// AddDescription placeholder, and GetUserTask turns that back into string.Empty, so
 		// clearing the field sends an empty description.
-		var oldDescription = Description;
-		Description = description;
-		var updated = await TorrarelApi.EditUserTask(GetUserTask());
-		if (!updated)
-		{
-			Description = oldDescription;
-		}
+		await SaveTaskField(() => Description, value => Description = value, description);
+	}
+
+	/// <summary>
+	/// Writes a new value to one local property, sends the task, and puts the old value back
+	/// unless the server confirms the edit.
+	/// </summary>
+	private Task<bool> SaveTaskField(Func<string> read, Action<string> write, string newValue)
+	{
+		return RunChange(async () =>
+		{
+			// The old value is read here and not when the dialog closes, so an edit that had to
+			// wait rolls back to what the edit before it left behind.
+			var oldValue = read();
+			var saved = false;
+
+			// The property is changed before the call so that GetUserTask sends the new value.
+			write(newValue);
+
+			try
+			{
+				saved = await TorrarelApi.EditUserTask(GetUserTask());
+
+				return saved;
+			}
+			finally
+			{
+				// Reached with saved still false when the call returns false and when it throws.
+				if (!saved)
+				{
+					write(oldValue);
+				}
+			}
+		});
 	}
 
 	private async Task EditListPosition()
 	{
-		var b = await TorrarelApi.GetBoardSummary(BoardId);
+		var b = await RunBusy(() => TorrarelApi.GetBoardSummary(BoardId));
 
 		// A null summary ends the command without showing a dialog.
 		if (b == null) return;
@@ -163,11 +184,13 @@
 
 		await DialogService.ShowListMessage(titles, AppResources.MoveToList, async index =>
 		{
-			var res = await editor.MoveUserTaskToDifferentList(TaskId, index);
+			var res = await RunChange(() => editor.MoveUserTaskToDifferentList(TaskId, index));
 
 			if (!res) return;
 
 			// Reloading refreshes ListId, ListTitle and Position from the server after the move.
+			// It starts after RunChange has ended, so the end of the move cannot clear an IsBusy
+			// that the load has set.
 			LoadCommand.ExecuteCommand();
 
 			if (index >= 0)
@@ -179,7 +202,7 @@
 
 	private async Task EditTaskPosition()
 	{
-		var l = await TorrarelApi.GetUserTaskList(ListId);
+		var l = await RunBusy(() => TorrarelApi.GetUserTaskList(ListId));
 
 		if (l == null) return;
 
@@ -193,12 +216,62 @@
 		{
 			// The chosen string is parsed back to an int, so the target is the position number
 			// itself and not the dialog index.
-			var moved = await new UserTaskMoveService()
-				.MoveUserTaskPosition(BoardId, ListId, TaskId, int.Parse(positions[position]));
-
-			if (moved)
-			{
-				TaskPositionInListString = positions[position];
+			var target = int.Parse(positions[position]);
+
+			await RunChange(async () =>
+			{
+				var moved = await new UserTaskMoveService()
+					.MoveUserTaskPosition(BoardId, ListId, TaskId, target);
+
+				// Position is set before the next waiting change starts, so that change sees the
+				// new value. The label follows it through the subscription in the constructor.
+				if (moved)
+				{
+					Position = target;
+				}
+
+				return moved;
+			});
+		});
+	}
+
+	/// <summary>
+	/// Runs a server call with IsBusy set until the call returns or throws. Calls can overlap, so
+	/// they are counted and only the last one to end clears the flag.
+	/// </summary>
+	private async Task<T> RunBusy<T>(Func<Task<T>> call)
+	{
+		_callsInProgress++;
+		IsBusy = true;
+
+		try
+		{
+			return await call();
+		}
+		finally
+		{
+			_callsInProgress--;
+			IsBusy = _callsInProgress > 0;
+		}
+	}
+
+	/// <summary>
+	/// Runs a call that changes the task once every change started before it has ended. The time
+	/// spent waiting for its turn counts as busy too.
+	/// </summary>
+	private Task<bool> RunChange(Func<Task<bool>> change)
+	{
+		return RunBusy(async () =>
+		{
+			await _changeGate.WaitAsync();
+
+			try
+			{
+				return await change();
+			}
+			finally
+			{
+				_changeGate.Release();
 			}
 		});
 	}
@@ -211,7 +284,7 @@
 		// true.
 		if (result == DialogResult.Positive)
 		{
-			var t = await TorrarelApi.DeleteUserTask(TaskId);
+			var t = await RunChange(() => TorrarelApi.DeleteUserTask(TaskId));
 
 			if (t)
 			{
